The survival menu trusts whatever the profile stores as long as it is not zero. A stored operand range such as 4 (1–99 without 10–90), an operation mask with undefined bits, or an unknowns count of 4 gets through. The buttons then show a stale or impossible selection, and Play passes the bad values on to the game. A single zero also throws away the other two valid settings. From a 10–90-only selection, one click can leave no operand range at all. Each setting should be checked and repaired on its own, at load and before Play, and the buttons should always match what will be played.

Today OnInitialize reads three values from the profile manager and does one check on them: if any of them is zero, all three are replaced by the defaults. Anything else goes straight into the fields. Those fields drive the sprites and the values that Play hands to SetSurvivalConfiguration. The click handlers keep some rules between them. 1–99 comes on together with 10–90, divide comes on together with multiply, and plus is restored when the operations would become empty. But nothing applies those rules to a value that did not come from a click.

That leaves several concrete holes. A stored operand range of 4 shows only the 1–99 button as selected, a pairing the buttons themselves never produce. A stored 8 or 16 has no bit that UpdateOperandRange tests, so every range button shows its normal sprite, and Play still passes 8 on. An operation mask of 8 shows divide alone, which the divide button never allows. An unknowns count of 4 matches no case in the switch of UpdateUnknowns. The three buttons keep whatever sprite they last had, and the 4 is played.

There is also a gap the clicks can reach by themselves once the profile holds a range without 1–9. From 2 (10–90 only), the 10–90 button goes to the else branch and computes 2 ^ 2 = 0. From 6 (10–90 and 1–99), it takes the first branch and computes 6 ^ 6 = 0. The operation cases have a zero guard that falls back to plus, but the operand cases have none. So the menu can show no range selected and hand an operand range of 0 to the game controller.

The all-or-nothing reset is the last weakness. Take a profile with operand range 0, operations 12 (multiply and divide) and three unknowns. Today all three become 1, 3 and 1. The player loses the operations and unknowns they chose, although nothing was wrong with them.

I want one place that knows what a valid selection is, applied per field. Operand ranges are masked to the bits OperandRange defines. If 1–99 is set, 10–90 is switched on too, because that is the pairing the 1–99 button produces. An empty result becomes 1–9. Operations are masked to the four defined bits, multiply is switched on wherever divide is, and an empty mask becomes plus and minus (3). The unknowns count stays if it lies from 1 to 3 and becomes 1 otherwise. A small NormalizeSelection applies all three and is called from OnInitialize in place of the zero check. Play calls it again just before SetSurvivalConfiguration.

Calling it again at Play is not redundant. The operation and unknowns fields are plain ints with no initializer, so they start at 0. If the play button fires before OnInitialize has run, today the game gets 0 operations and 0 unknowns. After normalization it gets 3 and 1. For any selection reached through the menu, the extra call changes nothing, because valid values pass through unchanged.

For repairs I considered dropping the offending bit instead of adding its partner: turning 4 into 0 and then 1, or 8 into 0 and then 3. Adding the partner matches what the buttons do. Clicking 1–99 from 1 gives 7, and clicking divide from 1 gives 13. It also keeps more of what the player stored, so 4 becomes 6 and 8 becomes 12. For the count I considered clamping 5 to 3. But the existing behaviour for bad data is to fall back to the default, so an out-of-range count becomes 1. Negative numbers need no special case: masking turns -1 into 7 for ranges and 15 for operations, and both of those are valid. A negative count fails the lower bound and becomes 1.

The defaults now appear in three places: the reset button, the empty-mask fallbacks and, until now, the OnInitialize block. I am moving them into private constants built from the enum members, alongside masks for all defined bits and the largest count. The reset case uses the same constants, so both paths keep the same values, 1–9, 3 and 1, as before. The constants are private, so nothing outside the class sees them. The public enums, the ButtonsID order and the public button fields stay exactly as they are, so the scene setup that finds buttons by enum name and assigns operandRange_1_9 and the rest keeps working.

For the click path from 2 or 6, I am adding the same kind of guard the operation cases already have. If the 10–90 button leaves the range empty, 1–9 is switched back on, mirroring the plus fallback. So 2 becomes 0 and then 1, and 6 becomes 6 ^ 6 = 0 and then 1. The 1–99 case needs no guard: from 6 it gives 2, from 2 it gives 6, and from 3 or 7 it toggles 1–99 while 1–9 stays set. The 1–9 case only ORs a bit in and cannot empty anything.

The redraw methods are the other half. UpdateOperandRange and UpdateOperationRange repeat the same if/else shape seven times. UpdateUnknowns writes the buttons only inside matched cases, which is exactly why a bad count leaves stale sprites. I am routing every button through one ShowSelection helper that takes the button, a bool and the two sprite names. Every call then writes every button in its group. UpdateUnknowns becomes three calls comparing the count with 1, 2 and 3, so an impossible count shows all three normal instead of a leftover selection. Normalization keeps that from happening at all. The sprite names passed stay the same, including the reuse of the 1–99 sprites for the unknowns buttons. The ResourceName members are probably plain strings, since they already go straight into Resources.Load<Sprite>, so passing them as string parameters fits.

Several comments become false and need rewording. The header says OnInitialize falls back to defaults if any value is zero. The doc on _selectedNumberOfUnknowns says UpdateUnknowns leaves sprites unchanged for other values. The OnInitialize comment says a single zero resets all three. The reset comment says its values are what OnInitialize falls back to. The UpdateOperandRange summary says nothing enforces the 1–99 pairing. That is still true of the method itself, but it should now say where the pairing is kept. The 10–90 comment gains a sentence about the new guard.

Two worked cases show the difference. First, a profile holding range 2, operations 8 and unknowns 4. Today the range is shown as 10–90 only and operations as divide only, and the unknowns sprites are stale. Play would pass 2, 8 and 4, and one click on 10–90 would even drop the range to 0. Afterwards the values become 2, 12 and 1: multiply lights with divide and one unknown is selected. A click on 10–90 then gives 1. Second, a profile holding range 0, operations 12 and unknowns 3. Today that becomes 1, 3 and 1. Afterwards it becomes 1, 12 and 3.

A test should pin down these mappings directly. For ranges: 4 gives 6, 8 gives 1, 0 gives 1, and 2, 3, 6 and 7 stay. For operations: 8 gives 12, 16 gives 3, 0 gives 3, and 5 and 15 stay. For counts: 0, 4 and -1 give 1, and 1 to 3 stay. It should also check that one zero field leaves the other two intact, that the 10–90 click from 2 and from 6 ends at 1, and that Play before initialization hands 1, 3 and 1 to the game controller.

@@ -2,10 +2,12 @@
  * Lets the player choose the settings for a survival round: which operand ranges, which arithmetic
  * operations, and how many unknowns. Operand ranges and operations are each kept as an int bit
  * mask built from the OperandRange and Operations enums; the unknowns are a plain count from 1 to
- * 3. OnInitialize loads all three from the profile manager and falls back to defaults if any of
- * them is zero. Each button click edits one value and then calls the matching Update method, which
- * redraws the selected and normal sprites. Play hands all three values to the game controller
- * before loading the game scene.
+ * 3. OnInitialize loads all three from the profile manager and checks each one on its own: bits
+ * outside the enums are dropped, 1–99 brings 10–90 with it and divide brings multiply, a count
+ * outside 1 to 3 is rejected, and whatever is left empty gets its default. Each button click edits
+ * one value and then calls the matching Update method, which redraws the selected and normal
+ * sprites of every button in that group. Play checks the values the same way and hands all three
+ * to the game controller before loading the game scene.
  */
 using UnityEngine;
 using GameControl;
@@ -67,10 +69,27 @@
         /// </summary>
         private int _selectedOperationRange;
         /// <summary>
-        /// Count of unknowns, from 1 to 3. UpdateUnknowns leaves the buttons' sprites unchanged for
-        /// any other value.
+        /// Count of unknowns, from 1 to 3. The normalization turns any other value into the default
+        /// before it is drawn or played.
         /// </summary>
         private int _selectedNumberOfUnknowns;
+
+        /// <summary>
+        /// Every bit that OperandRange defines. Bits outside this mask are dropped.
+        /// </summary>
+        private const int AllOperandRanges = (int)OperandRange.op_1_9 | (int)OperandRange.op_10_90 | (int)OperandRange.op_1_99;
+        /// <summary>
+        /// Every bit that Operations defines. Bits outside this mask are dropped.
+        /// </summary>
+        private const int AllOperations = (int)Operations.plus | (int)Operations.minus | (int)Operations.multiply | (int)Operations.divide;
+        /// <summary>
+        /// Defaults used by the reset button and by the normalization when a value is empty or
+        /// invalid: 1–9, plus and minus (3), and one unknown.
+        /// </summary>
+        private const int DefaultOperandRange = (int)OperandRange.op_1_9;
+        private const int DefaultOperationRange = (int)Operations.plus | (int)Operations.minus;
+        private const int DefaultNumberOfUnknowns = 1;
+        private const int MaxNumberOfUnknowns = 3;
 
         /// <summary>
         /// Starts as the 1–9 flag. OnInitialize replaces it with the profile value or the default.
@@ -91,6 +110,8 @@
 
                     // If 1–99 is on alongside 10–90, turning 10–90 off clears both: 7 ^ 6 = 1.
                     // Otherwise only 10–90 toggles, so 1 becomes 3 and 3 becomes 1.
+                    // Without 1–9 (2 or 6) the toggle leaves 0, and the guard puts 1–9 back, the
+                    // same way the operation buttons fall back to plus.
                     if ((_selectedOperandRange & (int)OperandRange.op_1_99) != 0 && (_selectedOperandRange & (int)OperandRange.op_10_90) != 0)
                     {
                         _selectedOperandRange = _selectedOperandRange ^ ((int)OperandRange.op_10_90 | (int)OperandRange.op_1_99);
@@ -99,6 +120,7 @@
                     {
                         _selectedOperandRange = _selectedOperandRange ^ (int)OperandRange.op_10_90;
                     }
+                    if (_selectedOperandRange == 0) { _selectedOperandRange |= (int)OperandRange.op_1_9; }
                     UpdateOperandRange();
                     break;
                 case (int)ButtonsID.button_1_99:
@@ -175,16 +197,19 @@
                     // The configuration is stored before the scene load starts. LoadSceneAsync
                     // returns at once, so OnPlay runs before the TrainBrain scene has finished
                     // loading.
+                    // The values are checked again first, so the game never receives an empty
+                    // mask or a count outside 1 to 3, even if OnInitialize has not run yet.
+                    NormalizeSelection();
                     GameController.GetInstance().SetSurvivalConfiguration(_selectedOperandRange, _selectedOperationRange, _selectedNumberOfUnknowns);
                     SceneManager.LoadSceneAsync("TrainBrain");
                     GameController.GetInstance().OnPlay();
                     break;
                 case (int)ButtonsID.buttonReset:
                     // Defaults are 1–9, plus and minus (3), and one unknown. These are the same
-                    // values OnInitialize falls back to.
-                    _selectedOperandRange = (int)OperandRange.op_1_9;
-                    _selectedOperationRange = (int)Operations.plus | (int)Operations.minus;
-                    _selectedNumberOfUnknowns = 1;
+                    // values the normalization falls back to.
+                    _selectedOperandRange = DefaultOperandRange;
+                    _selectedOperationRange = DefaultOperationRange;
+                    _selectedNumberOfUnknowns = DefaultNumberOfUnknowns;
                     UpdateOperandRange();
                     UpdateOperationRange();
                     UpdateUnknowns();
@@ -207,18 +232,9 @@
             _selectedOperandRange = _profileManager.GetOperandRangeInSurvival();
             _selectedOperationRange = _profileManager.GetOperationRangeInSurvival();
             _selectedNumberOfUnknowns = _profileManager.GetNumberOfUnknownsInSurvival();
-            // A single zero resets all three values to the defaults, not only the one that was
-            // zero.
-            if ((
-               _selectedOperandRange == 0 ||
-               _selectedOperationRange == 0 ||
-              _selectedNumberOfUnknowns == 0))
-            {
-                _selectedOperandRange = (int)OperandRange.op_1_9;
-                _selectedOperationRange = (int)Operations.plus | (int)Operations.minus;
-                _selectedNumberOfUnknowns = 1;
-
-            }
+            // Each value is checked on its own, so a missing or invalid value only resets itself
+            // and the other two keep what the profile stored.
+            NormalizeSelection();
             // All three redraws run because every selection may have changed.
             UpdateOperandRange();
             UpdateOperationRange();
@@ -242,36 +258,89 @@
         #region menu control
 
         /// <summary>
+        /// Brings all three selections into a state the buttons can show and the game can play.
+        /// Each value is checked on its own, so one bad value never resets the others.
+        /// </summary>
+        private void NormalizeSelection()
+        {
+            _selectedOperandRange = NormalizeOperandRange(_selectedOperandRange);
+            _selectedOperationRange = NormalizeOperationRange(_selectedOperationRange);
+            _selectedNumberOfUnknowns = NormalizeNumberOfUnknowns(_selectedNumberOfUnknowns);
+        }
+
+        /// <summary>
+        /// Drops bits that OperandRange does not define and switches 10–90 on wherever 1–99 is on,
+        /// the same pairing the range buttons keep. An empty mask becomes the default 1–9.
+        /// Example: 4 becomes 6, 8 becomes 1, 3 stays 3.
+        /// </summary>
+        private static int NormalizeOperandRange(int operandRange)
+        {
+            operandRange &= AllOperandRanges;
+            if ((operandRange & (int)OperandRange.op_1_99) != 0)
+            {
+                operandRange |= (int)OperandRange.op_10_90;
+            }
+            if (operandRange == 0)
+            {
+                operandRange = DefaultOperandRange;
+            }
+            return operandRange;
+        }
+
+        /// <summary>
+        /// Drops bits that Operations does not define and switches multiply on wherever divide is
+        /// on, as the divide button does. An empty mask becomes the default plus and minus (3).
+        /// Example: 8 becomes 12, 16 becomes 3, 5 stays 5.
+        /// </summary>
+        private static int NormalizeOperationRange(int operationRange)
+        {
+            operationRange &= AllOperations;
+            if ((operationRange & (int)Operations.divide) != 0)
+            {
+                operationRange |= (int)Operations.multiply;
+            }
+            if (operationRange == 0)
+            {
+                operationRange = DefaultOperationRange;
+            }
+            return operationRange;
+        }
+
+        /// <summary>
+        /// Keeps a count from 1 to 3 and replaces anything else with the default of one unknown.
+        /// </summary>
+        private static int NormalizeNumberOfUnknowns(int numberOfUnknowns)
+        {
+            if (numberOfUnknowns < 1 || numberOfUnknowns > MaxNumberOfUnknowns)
+            {
+                return DefaultNumberOfUnknowns;
+            }
+            return numberOfUnknowns;
+        }
+
+        /// <summary>
+        /// Gives one button its selected or its normal sprite. Every redraw goes through here, so
+        /// each button in a group is written on every call and no sprite is left over from an
+        /// earlier state.
+        /// </summary>
+        private static void ShowSelection(Button button, bool selected, string selectedSprite, string normalSprite)
+        {
+            button.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(selected ? selectedSprite : normalSprite);
+        }
+
+        /// <summary>
         /// Each range button shows its selected sprite when its bit is set and its normal sprite
-        /// otherwise. Nothing here enforces the pairing of 1–99 with 10–90.
+        /// otherwise. The pairing of 1–99 with 10–90 is kept by the click handlers and the
+        /// normalization, not here.
         /// </summary>
         private void UpdateOperandRange()
         {
-            if ((_selectedOperandRange & (int)OperandRange.op_1_9) != 0)
-            {
-                operandRange_1_9.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeSelected1_9);
-            }
-            else
-            {
-                operandRange_1_9.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeNormal1_9);
-            }
-
-            if ((_selectedOperandRange & (int)OperandRange.op_10_90) != 0)
-            {
-                operandRange_10_90.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeSelected10_90);
-            }
-            else
-            {
-                operandRange_10_90.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeNormal10_90);
-            }
-            if ((_selectedOperandRange & (int)OperandRange.op_1_99) != 0)
-            {
-                operandRange_1_99.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeSelected1_99);
-            }
-            else
-            {
-                operandRange_1_99.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeNormal1_99);
-            }
+            ShowSelection(operandRange_1_9, (_selectedOperandRange & (int)OperandRange.op_1_9) != 0,
+                ResourceName.operandRangeSelected1_9, ResourceName.operandRangeNormal1_9);
+            ShowSelection(operandRange_10_90, (_selectedOperandRange & (int)OperandRange.op_10_90) != 0,
+                ResourceName.operandRangeSelected10_90, ResourceName.operandRangeNormal10_90);
+            ShowSelection(operandRange_1_99, (_selectedOperandRange & (int)OperandRange.op_1_99) != 0,
+                ResourceName.operandRangeSelected1_99, ResourceName.operandRangeNormal1_99);
         }
         /// <summary>
         /// Uses the same per-bit test for the four operations, which all share one pair of selected
@@ -279,64 +348,27 @@
         /// </summary>
         private void UpdateOperationRange()
         {
-            if ((_selectedOperationRange & (int)Operations.plus) != 0)
-            {
-                operationPlus.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.oneSymbolSelected);
-            }
-            else
-            {
-                operationPlus.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.oneSymbolNormal);
-            }
-
-            if ((_selectedOperationRange & (int)Operations.minus) != 0)
-            {
-                operationMinus.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.oneSymbolSelected);
-            }
-            else
-            {
-                operationMinus.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.oneSymbolNormal);
-            }
-            if ((_selectedOperationRange & (int)Operations.multiply) != 0)
-            {
-                operationMultiply.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.oneSymbolSelected);
-            }
-            else
-            {
-                operationMultiply.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.oneSymbolNormal);
-            }
-            if ((_selectedOperationRange & (int)Operations.divide) != 0)
-            {
-                operationDivide.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.oneSymbolSelected);
-            }
-            else
-            {
-                operationDivide.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.oneSymbolNormal);
-            }
-        }
-        /// <summary>
-        /// Exactly one of the three buttons gets the selected sprite. They reuse the 1–99
-        /// operand-range sprites.
+            ShowSelection(operationPlus, (_selectedOperationRange & (int)Operations.plus) != 0,
+                ResourceName.oneSymbolSelected, ResourceName.oneSymbolNormal);
+            ShowSelection(operationMinus, (_selectedOperationRange & (int)Operations.minus) != 0,
+                ResourceName.oneSymbolSelected, ResourceName.oneSymbolNormal);
+            ShowSelection(operationMultiply, (_selectedOperationRange & (int)Operations.multiply) != 0,
+                ResourceName.oneSymbolSelected, ResourceName.oneSymbolNormal);
+            ShowSelection(operationDivide, (_selectedOperationRange & (int)Operations.divide) != 0,
+                ResourceName.oneSymbolSelected, ResourceName.oneSymbolNormal);
+        }
+        /// <summary>
+        /// Writes all three buttons on every call, so for a count from 1 to 3 exactly one of them
+        /// gets the selected sprite. They reuse the 1–99 operand-range sprites.
         /// </summary>
         private void UpdateUnknowns()
         {
-            switch (_selectedNumberOfUnknowns)
-            {
-                case 1:
-                    oneUnknown.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeSelected1_99);
-                    twoUnknowns.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeNormal1_99);
-                    threeUnknowns.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeNormal1_99);
-                    break;
-                case 2:
-                    twoUnknowns.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeSelected1_99);
-                    oneUnknown.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeNormal1_99);
-                    threeUnknowns.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeNormal1_99);
-                    break;
-                case 3:
-                    threeUnknowns.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeSelected1_99);
-                    oneUnknown.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeNormal1_99);
-                    twoUnknowns.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.operandRangeNormal1_99);
-                    break;
-            }
+            ShowSelection(oneUnknown, _selectedNumberOfUnknowns == 1,
+                ResourceName.operandRangeSelected1_99, ResourceName.operandRangeNormal1_99);
+            ShowSelection(twoUnknowns, _selectedNumberOfUnknowns == 2,
+                ResourceName.operandRangeSelected1_99, ResourceName.operandRangeNormal1_99);
+            ShowSelection(threeUnknowns, _selectedNumberOfUnknowns == 3,
+                ResourceName.operandRangeSelected1_99, ResourceName.operandRangeNormal1_99);
         }
         #endregion
     }
